Saving an edited reserve table sends far more work to the database than the user's changes call for. If several rows are deleted, every one of them is deleted again for each deleted row in the table, and the first new row pulls all other new rows forward, ahead of edits that come before them. The handling of new rows also repeats the cell reading done for edited rows, so the two can drift apart. Each pending row should be saved exactly once, in table order, with new and edited rows read the same way. What gets stored for each row should not change.

The save loop walks the table by index and looks at the state of one row at a time, which suggests that each pass deals with one row. The Modified branch does that. The Deleted and Added branches do not: both build a DataView over the whole table, filtered to their own state, and loop over every row in it. So a single pass of the outer loop can handle many rows, and later passes meet those rows again.

For deletions this means repetition. Nothing changes the state of a deleted row while the loop runs, because the table is only accepted after the loop. Every deleted row therefore rebuilds the same view and calls Delete for everything in it. With two deleted rows holding ids 7 and 9, the present lines call Delete(7), Delete(9), Delete(7), Delete(9). With ten deleted rows there are a hundred calls. Reading the row at hand gives Delete(7), Delete(9), and ten calls for ten rows.

The Added branch avoids the repetition only because it accepts each row straight after inserting it, so the outer loop finds it Unchanged later. It still changes the order. Take a table holding a new row A, an edited row B and a new row C, in that order. Today the calls are Add for A, Add for C, then Update for B. Once each row is handled on its own pass, they are Add for A, Update for B, Add for C. That matches the comment on the loop, which says rows are visited in table order.

The views seem to exist for one reason, which the Deleted branch explains: the current version of a deleted row cannot be read. That is true, but a view is not needed to get round it. DataRow has an indexer that takes a DataRowVersion, and asking for the Original version of the id on the row at hand gives the same value the view exposes. For added rows there was never an obstacle, since their current values are readable through dr directly.

Once the Added branch works on a single row, what remains of it is a copy of the cell reading in the Modified branch with d in place of dr. I could move that reading into a separate method, but the smaller step is to let the existing Modified branch serve both states. The text cells, the null checks and the Convert.ToDecimal calls then live in one place, and a column added to the table later needs reading once. Before relying on it I have to confirm that this branch reads Qcye, Bqzh, Bqjt and Qmye as well as Nstz, because the Added branch reads all five.

Two things really do differ between the states: the id and the final DAL call. The Added branch never touches the id cell. The Modified branch unboxes it with an int cast, which throws if the column holds another numeric type. If added rows started going through that cast, a table whose id column is Int64 could fail on insert where it works now. So for a new row I hand null to the existing null check instead of reading the cell, and the model keeps its default id just as today. The conditional does not evaluate the indexer in that case, so a table with no id column can still insert rows too.

I capture whether the row is new in a local at the top of the branch, before anything can alter the state. It decides whether the id is read and which DAL method is called. The null test on the model before Add goes away, because the model has just been constructed and can never be null there.

Accepting an inserted row immediately has to stay. Its old purpose, keeping the outer loop from seeing the row as Added again, disappears, but there is a second one that matters more. If a later row throws, the table keeps its pending states and the user will probably try again. An inserted row that is already Unchanged is skipped on that second attempt, whereas one left as Added would be inserted twice. I say so in the comment, since the old explanation no longer fits.

It is tempting to accept deleted rows in the same way, so that a retry would skip them as well. That would be wrong inside this loop. Accepting a deleted DataRow removes it from the table, so the next row slides into the current index and the loop steps over it. With deleted rows at positions 0 and 1, the second would never be handled in the loop, and the final AcceptChanges would then discard it without any database call. Deleted rows stay put until the whole table is accepted, and a short comment warns against changing that.

The handling of a bad id on a deleted row keeps its character. The present code turns the cell into a string and passes it to Convert.ToInt32, so a null id becomes an empty string and raises a FormatException. I keep the same conversion on the original value, so the exception is the same. What shifts is the moment: today the first deleted row runs into every bad id in the table, while afterwards the exception comes when the loop reaches the row in question. Rows before it have been sent by then, so the save can still stop part-way, as it can now.

The change in order deserves one more thought. Today all deletions happen at the first deleted row, so an edited row sitting between two deleted ones is updated after both. In table order it is updated between them. That could only matter if the database enforces something across rows, such as a unique Rescode, and the edited row takes over the code of the later deleted one. Whether such a constraint exists still has to be checked. The present grouping offers no dependable protection either, since an edited row placed before the first deleted one is already updated first.

The comment before the final AcceptChanges says that pending states remain if a call throws. That is already only partly true, because inserted rows have been accepted by then. As the new code leans on exactly that distinction, I want the comment to state it: updated and deleted rows stay pending, inserted ones do not. The summary on the method should also say that each pending row goes to the DAL once and in table order, since that is now the behaviour a caller can count on.

A test should record the DAL calls for a mixed table. For a new row, an edited row and two deleted rows, it should see one Add, one Update and two Deletes, in that order, where the present lines give four Deletes. A second case should place an edited row between two new ones and check the sequence. A third should use a new row with a filled Int64 id cell and confirm that it is inserted without an InvalidCastException.

One more case covers failure: a new row followed by an edited row whose update throws. Afterwards the new row should be Unchanged and the edited row still Modified, and a second save should send only the edited one. The method calls the DAL through its own field, so these checks probably need a scratch database or some way to observe the statements. The signature stays as it is, so callers that pass a table today need no change.

@@ -23,6 +23,7 @@
          }
 
         /// <summary>
+        /// Sends each pending row to the DAL exactly once, in table order.
         /// Each edited reserve row is fully rewritten; a null numeric cell keeps the model's
         /// default instead of clearing the stored value.
         /// </summary>
@@ -35,8 +36,12 @@
             {
                 DataRow dr = dt.Rows[i];
 
-                if (dr.RowState == DataRowState.Modified)
-                {
+                if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added)
+                {
+                    // Both states fill the model from the same cells. Only the id and the DAL
+                    // call at the end differ between them.
+                    bool isNew = dr.RowState == DataRowState.Added;
+
                     Entity.resbook model = new Entity.resbook();
 
                     // ToString turns a DBNull text cell into an empty string, so unlike the
@@ -45,7 +50,9 @@
                     model.ResName = dr["ResName"].ToString();
                     model.AppAcc = dr["AppAcc"].ToString();
                      
-                    object o = dr["id"];
+                    // A new row has no stored id yet, so its id cell is not read and the model
+                    // keeps its default.
+                    object o = isNew ? null : dr["id"];
                     if (o != null && o != System.DBNull.Value)
                     {
                         // Unboxing with (int) needs the id column to hold Int32; any other type,
@@ -83,83 +90,36 @@
                     {
                         model.Nstz = Convert.ToDecimal(o);
                     }
-                    dal.Update(model);
+
+                    if (isNew)
+                    {
+                        this.dal.Add(model);
+                        // Accepting the inserted row turns it Unchanged, so a save repeated after
+                        // a later row has failed does not insert it a second time.
+                        dr.AcceptChanges();
+                    }
+                    else
+                    {
+                        this.dal.Update(model);
+                    }
                 }
 
                 if (dr.RowState == DataRowState.Deleted)
                 {
-                    // A deleted DataRow cannot be read through its current version. A view
-                    // filtered to DataViewRowState.Deleted is used instead, because its rows
-                    // expose the original values, which still hold the id.
-                    DataView ddr = new DataView(dt, "", "", DataViewRowState.Deleted);
-
-                    int ID = 0;
-
-                    foreach (DataRowView d in ddr)
-                    {
-                        // Convert throws if a deleted row has a null id, which stops the whole
-                        // save part-way through.
-                        ID = Convert.ToInt32(d["id"].ToString());
-
-                        this.dal.Delete(ID);
-                    }
-
-                }
-
-                if (dr.RowState == DataRowState.Added)
-                {
-                    DataView ddr = new DataView(dt, "", "", DataViewRowState.Added);
-
-                    foreach (DataRowView d in ddr)
-                    {
-                        Entity.resbook model = new Entity.resbook();
-                        model.Rescode = d["Rescode"].ToString();
-                        model.ResName = d["ResName"].ToString();
-                        model.AppAcc = d["AppAcc"].ToString();
-                        object o = d["Qcye"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.Qcye = Convert.ToDecimal(o);
-                        }
-
-
-                        o = d["Bqzh"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.Bqzh = Convert.ToDecimal(o);
-                        }
-
-                        o = d["Bqjt"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.Bqjt = Convert.ToDecimal(o);
-                        }
-
-                        o = d["Qmye"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.Qmye = Convert.ToDecimal(o);
-                        }
-
-                        o = d["Nstz"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.Nstz = Convert.ToDecimal(o);
-                        }
-
-                        if (model != null)
-                        {
-                            this.dal.Add(model);
-                            // Accepting the inserted row turns it Unchanged, so the outer loop no
-                            // longer treats it as Added.
-                            d.Row.AcceptChanges();
-                        }
-                    }
+                    // A deleted DataRow cannot be read through its current version, but its
+                    // original version still holds the id. Convert throws if that id is null,
+                    // which stops the whole save part-way through.
+                    int ID = Convert.ToInt32(dr["id", DataRowVersion.Original].ToString());
+
+                    // The row is not accepted here: that would remove it from the table and shift
+                    // the rows that the loop still has to visit.
+                    this.dal.Delete(ID);
                 }
             }
             // Accepting the whole table marks every row Unchanged and drops deleted rows for good,
-            // so saving again sends nothing twice. If any call above throws, this is not reached
-            // and the pending states remain.
+            // so saving again sends nothing twice. If any call above throws, this is not reached:
+            // updated and deleted rows keep their pending state, while rows already inserted are
+            // Unchanged.
             dt.AcceptChanges();
 
         }
